When someone closes the strategy editor with unsaved changes, the only choices are to throw the changes away or go back to the window. To keep the work they must cancel, press save, wait, and close again. Let the closing question offer to save first, and close the window by itself once the save has succeeded. A failed save or invalid rules must leave the window open. Published strategies, which cannot be saved here, keep today's question. Closing during a running save should ask whether to wait, and deleting a strategy should not end in a question about its unsaved changes.

OnWindowClosing compares the strategy's hash code with initStrategyHashCode. When they match, it returns and the window closes. When they differ, it shows a Yes/No box saying the changes are not saved and asking whether to close anyway. Yes closes and loses the changes, and No sets e.Cancel. So the class already knows that work is about to be lost, but it can only offer to lose it or to stay.

The save itself sits inside the "save" branch of the toolbar command: it gets the rule, adds the id if there is one, shows the loading prompt, sends the rule, and handles success and failure. The closing handler could reach it only by executing OnTopNavButtonClickCmd with the key "save". That would start the save, but the command has no way to report when the save has finished, and the window must not go away before that. So I move the body into SaveCurrentStrategy, which takes an Action to run after success. The toolbar passes null and keeps its prompts, its message and its order.

The save is asynchronous, so the handler cannot hold the close open until the answer arrives. It has to set e.Cancel, start the save, and ask for a new close later. The success callback already resets initStrategyHashCode to the current hash, so the second pass through OnWindowClosing finds equal values and lets the window go without a question. I need no extra flag meaning "this close is allowed", because the baseline already says that.

Take a baseline of 100 and a current hash of 200. Today Yes leaves e.Cancel false, the window closes and the state behind 200 is lost. With the new handler Yes sets e.Cancel to true and sends the rule; on success the baseline becomes the current hash and the next close returns at the first check. No now closes without saving, and Cancel keeps the window. With 100 and 100 nothing is asked, before or after.

The meaning of the buttons does change: Yes used to mean discard and now means save. Someone answering by habit gets their work saved, which is the harmless direction. No used to mean stay and now discards, so the text has to be plain about it. The question therefore asks whether to save before closing and spells out what No does.

The two ways a save can go wrong both leave the window open without special handling. If the rules are invalid, GetRule shows its alert and yields null, SaveCurrentStrategy returns, and e.Cancel is already true. If the request fails, the error callback shows the failure alert and never runs onSaved. In both cases the baseline is untouched, so the next close asks again.

A published strategy needs its own path. The save button is created with !IsPublished, so offering to save from the closing question would open a door that the toolbar keeps shut. I put that test into a small CanSave property that feeds both the button and the handler, so the two cannot drift apart. When CanSave is false the user sees the existing Yes/No question with its existing text and outcomes.

Then there is the time while a save is running. If the user closes again before the answer arrives, the hash still differs from the baseline, so a plain handler would offer to save once more. For a strategy that has never been saved there is no id yet, and a second request would go out without one too, probably creating a second strategy. Simply refusing to close would be worse if an answer never came, since the user would be stuck behind the loading prompt. So I ask a third question: whether to close without waiting for the save.

I track running saves with a counter and not a bool. Nothing in the save branch stops a second toolbar save from starting while the first is out, and I do not want to change that here. With a bool the first answer would clear the mark while the second request was still open. The counter goes up just before the request and comes down as the first statement of both callbacks, ahead of any JSON reading that might throw.

The close after a save needs care with timing. WPF throws if Close is called on a window whose Closing event is still being handled. If the promise ever completes at once, the success callback would run inside OnWindowClosing, so I post the close through the window's Dispatcher with BeginInvoke. A message box also pumps messages, which means the save can finish while the "do not wait" question is on screen, again inside Closing. The isAskingToClose flag covers that: the posted close steps aside and the user's answer decides. If the answer is to stay, everything is saved and the next close is silent.

If the user does choose not to wait, the window closes and the request carries on. Its success callback later calls Close on a window that is already closed, which WPF treats as nothing to do. For the window itself I prefer the sender of the event and fall back to this.window, because the delete branch already guards against that field being null. If neither is there, the save still happens and the window stays open with a matching baseline.

Delete is the other place that has to change. Its success callback calls this.window.Close(), which presumably runs through OnWindowClosing as well. With unsaved changes the user is asked about a strategy that no longer exists, and under the new question Yes would send a save with the deleted id. Setting the baseline to the current hash just before closing avoids that. The only visible difference is that a confirmed, successful deletion closes the window without a further question.

I leave save-as out of the closing question. It opens its own dialog and is a choice about making a copy, whereas someone closing the window wants the current work kept. A strategy without an id is already handled by the ordinary save, which sends no id and reads the new one from the response, so first-time strategies work from the closing question too. Callers construct the model with either a StrategyData or the three arguments, and neither constructor changes.

The message boxes make the handler awkward to test directly, so the cases are best checked by hand or behind a replaceable box. They are: equal hashes close silently; Yes with valid rules saves once and closes; Yes with invalid rules or a failing request stays open and asks again next time; No closes without sending anything; Cancel stays; a published strategy sees the old question; closing twice during a slow save sends one request; and deleting with unsaved changes closes without asking. What still has to be checked is that the promise callbacks arrive on the UI thread, which the existing Close call in the delete branch probably already relies on.

@@ -3,9 +3,10 @@
  * the strategy's edit type and kind, and routes every toolbar key through one command. Save,
  * save-as, publish and backtest each begin with GetRule, which asks the editor view model for the
  * rule JSON. When the rules are invalid, GetRule shows an alert and yields null, and the action
- * stops there. A hash code of the strategy is taken in Init and again after each successful save
- * or save-as. OnWindowClosing compares against that baseline to decide whether to ask before
- * closing. Saves and deletes announce themselves through messages keyed by
+ * stops there. A hash code of the strategy is taken in Init and again after each successful save,
+ * save-as or delete. OnWindowClosing compares against that baseline to decide whether to ask
+ * before closing, and can save first and close the window once that save has succeeded. Saves and
+ * deletes announce themselves through messages keyed by
  * StrategyMainViewModel.Token.
  */
 using MvvmDialogs;
@@ -74,6 +75,16 @@
 		/// closing asks nothing.
 		/// </summary>
 		private int initStrategyHashCode;
+		/// <summary>
+		/// Number of save requests still waiting for an answer. While it is above zero, closing does
+		/// not offer another save.
+		/// </summary>
+		private int runningSaveCount;
+		/// <summary>
+		/// True while a Yes/No closing question is on screen. The window is then still handling its
+		/// Closing event, and calling Close on it would throw.
+		/// </summary>
+		private bool isAskingToClose;
 		private int editType = EDITTYPE_GRAPHIC;
 		private string title = "新建策略";
 		public string Title
@@ -150,34 +161,7 @@
 							break;
 
 						case "save":
-							// Null means GetRule has already shown the rule error, so nothing is
-							// sent.
-							var rule = this.GetRule();
-							if (rule != null)
-							{
-								// A strategy saved before sends its id with the rule; a
-								// never-saved one sends none, and its new id is read back from the
-								// response below.
-								if (!string.IsNullOrEmpty(this.strategy.StrategyId))
-								{
-									rule["id"] = this.strategy.StrategyId;
-								}
-								// The duration argument is int.MaxValue, and both callbacks below
-								// show the next prompt, for success or for failure.
-								this.promptViewModel.ShowLoading("正在保存", int.MaxValue);
-								StrategyModel
-									.SaveStrategy(rule, false)
-									.Then((data) => {
-										this.strategy.StrategyId = this.GetStrategyIdByJSON(data["strategy"]);
-										this.promptViewModel.ShowSuccess("保存成功", 1000);
-										this.SendDefaultNotificationMessageWithToken("refresh", "saved", StrategyMainViewModel.Token);
-										// Resetting the baseline makes OnWindowClosing treat the
-										// just-saved state as unchanged.
-										this.initStrategyHashCode = this.strategy.GetHashCode();
-									}, (error) => {
-										this.promptViewModel.ShowAlert("保存失败", error, new List<string>() { "知道了" });
-									});
-							}
+							this.SaveCurrentStrategy(null);
 							break;
 
 						case "save_as":
@@ -267,6 +251,9 @@
 										.Then((data) => {
 											this.SendDefaultNotificationMessageWithToken("refresh", "saved", StrategyMainViewModel.Token);
 											MainViewModel.PromptVM.CloseToast();
+											// Unsaved changes to a deleted strategy are not worth a
+											// question, and saving them would use the deleted id.
+											this.initStrategyHashCode = this.strategy.GetHashCode();
 											if (this.window != null)
                                             {
 												this.window.Close();
@@ -419,10 +406,11 @@
 			this.topCenterNavButtons = new List<NavButtonModel>();
 			this.topRightNavButtons = new List<NavButtonModel>();
 
-			// New, save, backtest and publish pass !IsPublished, so their flag is false for a
-			// published strategy; save as, delete, undo and redo always pass true.
+			// New, backtest and publish pass !IsPublished and save passes CanSave, the same test,
+			// so their flag is false for a published strategy; save as, delete, undo and redo
+			// always pass true.
 			this.topLeftNavButtons.Add(new NavButtonModel("new", "新建", "PlusSquareOutline", !this.strategy.IsPublished));
-			this.topLeftNavButtons.Add(new NavButtonModel("save", "保存", "FloppyOutline", !this.strategy.IsPublished));
+			this.topLeftNavButtons.Add(new NavButtonModel("save", "保存", "FloppyOutline", this.CanSave));
 			this.topLeftNavButtons.Add(new NavButtonModel("save_as", "另存为", "Clone", true));
 			this.topLeftNavButtons.Add(new NavButtonModel("delete", "删除", "TrashOutline", true));
 			this.topCenterNavButtons.Add(new NavButtonModel("undo", "撤销", "Undo", true));
@@ -488,6 +476,59 @@
 		}
 
 		/// <summary>
+		/// Shared by the save button and the closing question, so that closing never offers a save
+		/// the toolbar does not allow.
+		/// </summary>
+		private bool CanSave
+		{
+			get
+			{
+				return !this.strategy.IsPublished;
+			}
+		}
+
+		/// <summary>
+		/// onSaved may be null; it runs last, and only after a successful save.
+		/// </summary>
+		private void SaveCurrentStrategy(Action onSaved)
+		{
+			// Null means GetRule has already shown the rule error, so nothing is sent.
+			var rule = this.GetRule();
+			if (rule == null)
+			{
+				return;
+			}
+			// A strategy saved before sends its id with the rule; a never-saved one sends none, and
+			// its new id is read back from the response below.
+			if (!string.IsNullOrEmpty(this.strategy.StrategyId))
+			{
+				rule["id"] = this.strategy.StrategyId;
+			}
+			// The duration argument is int.MaxValue, and both callbacks below show the next prompt,
+			// for success or for failure.
+			this.promptViewModel.ShowLoading("正在保存", int.MaxValue);
+			this.runningSaveCount++;
+			StrategyModel
+				.SaveStrategy(rule, false)
+				.Then((data) => {
+					this.runningSaveCount--;
+					this.strategy.StrategyId = this.GetStrategyIdByJSON(data["strategy"]);
+					this.promptViewModel.ShowSuccess("保存成功", 1000);
+					this.SendDefaultNotificationMessageWithToken("refresh", "saved", StrategyMainViewModel.Token);
+					// Resetting the baseline makes OnWindowClosing treat the just-saved state as
+					// unchanged.
+					this.initStrategyHashCode = this.strategy.GetHashCode();
+					if (onSaved != null)
+					{
+						onSaved();
+					}
+				}, (error) => {
+					this.runningSaveCount--;
+					this.promptViewModel.ShowAlert("保存失败", error, new List<string>() { "知道了" });
+				});
+		}
+
+		/// <summary>
 		/// Prefers id over strategy_id and returns an empty string when both are missing or empty;
 		/// StrategyId is then empty, and publish and delete still refuse to run.
 		/// </summary>
@@ -505,8 +546,9 @@
         }
 
 		/// <summary>
-		/// Closing goes ahead silently when the hash matches the baseline; otherwise a Yes/No box
-		/// appears, and No sets Cancel to keep the window open.
+		/// Closing goes ahead silently when the hash matches the baseline. Otherwise the user may
+		/// save first, discard the changes or stay; a running save or a strategy that cannot be
+		/// saved gets a plain Yes/No box instead.
 		/// </summary>
 		public void OnWindowClosing(object sender, CancelEventArgs e)
         {
@@ -514,11 +556,61 @@
             {
 				return;
 			}
-			MessageBoxResult result = System.Windows.MessageBox.Show("您所做的修改还未保存，确定关闭页面？", "关闭窗口", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (this.runningSaveCount > 0)
+			{
+				e.Cancel = !this.ConfirmClose("策略正在保存，确定不等待保存完成就关闭页面？");
+				return;
+			}
+			if (!this.CanSave)
+			{
+				e.Cancel = !this.ConfirmClose("您所做的修改还未保存，确定关闭页面？");
+				return;
+			}
+			MessageBoxResult result = System.Windows.MessageBox.Show("您所做的修改还未保存，是否在关闭前保存？\n选择“否”将放弃修改并关闭页面。", "关闭窗口", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 			if (result == MessageBoxResult.No)
-            {
-				e.Cancel = true;
-			}
+			{
+				return;
+			}
+			// Saving is asynchronous, so this close is cancelled for Yes as well, and the window is
+			// closed again after the save has succeeded.
+			e.Cancel = true;
+			if (result == MessageBoxResult.Yes)
+			{
+				Window closingWindow = (sender as Window) ?? this.window;
+				this.SaveCurrentStrategy(() => this.CloseAfterSave(closingWindow));
+			}
+		}
+
+		private bool ConfirmClose(string question)
+		{
+			this.isAskingToClose = true;
+			try
+			{
+				return System.Windows.MessageBox.Show(question, "关闭窗口", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+			}
+			finally
+			{
+				this.isAskingToClose = false;
+			}
+		}
+
+		/// <summary>
+		/// Posted through the dispatcher so that Close never runs inside the Closing event. When a
+		/// closing question is open at that moment, its answer decides instead.
+		/// </summary>
+		private void CloseAfterSave(Window closingWindow)
+		{
+			if (closingWindow == null)
+			{
+				return;
+			}
+			closingWindow.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (!this.isAskingToClose)
+				{
+					closingWindow.Close();
+				}
+			}));
 		}
 	}
 }
